When a select-file-and-create action has a malformed ActionParameter, QueryFilesToAdd lets the raw JSON parser exception escape, while other bad parameters give a translated error. Malformed parameters should fail with the same translated error as unusable ones, with the parser's details still available for diagnosis.

QueryFilesToAdd checks ActionParameter in steps. A blank value throws an exception with a tr._ text, and a null result or an empty ColumnName throws another. Between those two checks, the DeserializeObject call is unprotected, so text that is not valid JSON leaves the method as a Json.NET exception. The caller then gets the parser's own wording about characters and positions instead of the translated text that the neighbouring failures carry, even though the cause is the same kind of misconfigured action.

I catch JsonException around the parse, keep it in a local, and let the existing check do the throwing. parameters is still null after a failed parse, so that check already covers the case, and the stored exception goes in as the inner exception. A second throw inside the catch would repeat the same message. Returning false would be worse, because the method uses false to say the dialog was not confirmed, and a broken configuration would look like a cancel. I catch JsonException rather than Exception so that unrelated faults are not relabelled as bad parameters.

Take an ActionParameter of Document, a bare column name without JSON. Today it passes the blank check and DeserializeObject throws a JsonReaderException straight to the caller. With the new lines the caller gets a plain Exception with the translated text, and the JsonReaderException is its InnerException. For {} the parse succeeds and ColumnName is empty, so the same translated exception is thrown as now, with a null InnerException. A valid value such as {"ColumnName":"Document"} goes on to set showDialog and columnNameToUploadFile as before.

The visible difference is the exception type for malformed JSON, so any caller that catches JsonException from this method has to be checked; I think that is unlikely. The summary comment lists the throwing cases and needs the new one. A test should pin down the message and inner exception for Document, the null inner exception for {}, and that neither case reaches the dispatcher.

@@ -1006,8 +1006,9 @@
 		/// <summary>
 		/// Shows an open-file dialog for a select-file-and-create action, appends the chosen paths
 		/// to result, and returns whether the dialog was confirmed. It throws for any other action
-		/// type, for an empty ActionParameter, and for parameters without a ColumnName. showDialog
-		/// and columnNameToUploadFile are copied from the parameters before the dialog opens.
+		/// type, for an empty ActionParameter, and for parameters that are malformed JSON or have no
+		/// ColumnName; a JSON error is attached as the inner exception. showDialog and
+		/// columnNameToUploadFile are copied from the parameters before the dialog opens.
 		/// </summary>
 		public static bool QueryFilesToAdd(this ERPViewAction action, ERPView view, ConnectionAddon addon, Dispatcher dispatcher, Window parentWindow, IList<string> result, out bool showDialog, out string columnNameToUploadFile)
 		{
@@ -1017,9 +1018,21 @@
 			if (string.IsNullOrWhiteSpace(action.ActionParameter))
 				throw new Exception(tr._(bcm(-643493538)));
 
-			var parameters = JsonConvert.DeserializeObject<SelectFileAndCreateParameters>(action.ActionParameter);
+			SelectFileAndCreateParameters parameters = null;
+			JsonException parseError = null;
+			try
+			{
+				parameters = JsonConvert.DeserializeObject<SelectFileAndCreateParameters>(action.ActionParameter);
+			}
+			catch (JsonException ex)
+			{
+				// Malformed JSON leaves parameters null, so the check below reports it like any
+				// other unusable parameter and passes the parser error on as inner exception.
+				parseError = ex;
+			}
+
 			if (parameters == null || string.IsNullOrEmpty(parameters.ColumnName))
-				throw new Exception(tr._(bcm(-643558212)));
+				throw new Exception(tr._(bcm(-643558212)), parseError);
 
 			showDialog = parameters.ShowDialog;
 			columnNameToUploadFile = parameters.ColumnName;
